A skill check effect can only carry consequences that depend on the outcome: one effects list for success and one for failure. An action that should cost something just for trying has nowhere to put that cost, so it must be repeated in both outcome lists, even when one of them would otherwise not exist.

Allow an optional further effects list, given as an object or an id like the others, that runs once on all targets before the check is made. It should receive condition and attrition multiplier updates too. Existing definitions must behave exactly as they do now.

The class makes a special skill check and passes the targets to one of two lists, depending on the result. Its fields mirror that: a success list and a failure list, each with a matching id. Nothing in the constructors or at the start of OnExecute accepts an effect that belongs to the attempt itself. A designer who wants a search to tire people regardless of the result has to write the same effect into both outcome lists and keep the two copies in step.

The existing entry built with "Agility", null and "CA024_Search_Fall" shows why that is awkward. It has no success list at all, so a cost for trying would mean inventing a success list purely to hold it. A third, optional list states the intent directly and leaves the outcome lists to describe outcomes.

I want it to run in OnExecute, ahead of the call to CommonSkillCheckWithEffects, rather than inside OnSuccess and OnFail. The callbacks are driven by the check, and how it divides targets between them, or when it calls them, still has to be checked. Hanging a shared effect on them would tie its timing and its target set to those details. At the top of OnExecute the full target list is in hand, and the list runs exactly once per execution. The consequence is that attempt effects land before the check, so if they alter something the check reads, they can influence the result. That suits a cost of trying, and the comment there says the list runs ahead of the check.

Both public constructors get the new list as a trailing parameter defaulting to null, since each list can already be supplied as an object or as an id. In the id form it goes after useCampEntityCondition, so a fourth boolean argument keeps its meaning. The Agility call still binds to the id constructor, because its third argument is a string and cannot be an effects list. Putting the new id before the boolean would have broken any caller that passes the flag by position.

Resolving the id is needed in three places, so I put it in one small private method. It looks the list up on first need and keeps it in the object field, as the other lists do. The one difference is that it skips the lookup when no id was given. Most definitions will probably never have an attempt list, and asking the lookup for a null id on every execution would be pointless work. An id that finds nothing leaves the field null, so the list is skipped and the lookup is tried again next time.

The multiplier updates matter as much as execution. UpdateCampEntityConditionMult and UpdateCampEntityAttritionMult push the new value into the lists so that it reaches their effects in advance. If the attempt list were left out, its effects would run without the multiplier the outcome effects receive, which would be an easy inconsistency to miss. Each method therefore forwards newMult to the attempt list right after its base call. The comments that speak of both lists, or of the callbacks as the place where ids are looked up, need rewording to stay true.

Take the Agility entry first. Under the present lines OnExecute goes straight to the check; under the new lines the attempt id is null, the private method returns null, nothing extra executes, and the same check follows. Now suppose the same three arguments are followed by false and "Search_Tired". The present id constructor has no place for that last string, so the call does not compile. With the new parameter the list called Search_Tired executes on all the targets, and then the Agility check runs. A condition update of 0.5 arriving beforehand also reaches that list as 0.5.

Tests should pin down that the attempt list executes once with the complete target list, before the check, whether the targets pass or fail. They should cover the object and id forms, an id that resolves to nothing, and an update of each multiplier arriving before the first execution. A definition without an attempt list should execute only its outcome effects. It is also worth confirming that Execute on an effects list leaves the passed target list intact, because the check receives the same list object afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a special skill check on the targets and hands them to one of two effects lists depending
  * on the outcome. CActionEffect.CommonSkillCheckWithEffects performs the check and calls back
- * OnSuccess or OnFail. Each list is given either as an object or as an id that is looked up on
- * first need and cached in the object field. Condition and attrition updates are forwarded to both
- * lists, which resolves any ids at that point.
+ * OnSuccess or OnFail. An optional attempt list runs on all targets before the check is made.
+ * Each list is given either as an object or as an id that is looked up on first need and cached in
+ * the object field. Condition and attrition updates are forwarded to every list, which resolves
+ * any ids at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     protected readonly string _specialSkillCheckId;
     protected DataUsableItemEffectList _effectsOnSuccess, _effectsOnFail;
     protected readonly string _effectsOnSuccessListId, _effectsOnFailListId;
+    /// <summary>
+    /// Optional effects of making the attempt, independent of the outcome.
+    /// </summary>
+    protected DataUsableItemEffectList _effectsOnAttempt;
+    protected readonly string _effectsOnAttemptListId;
     #endregion
     
     #region Lifecycle
@@ -36,28 +42,49 @@
     /// List objects are stored directly, so the id fields stay null.
     /// </summary>
     public DataUIE_SkillCheck(string skillCheckId, DataUsableItemEffectList effectsOnSuccess,
-        DataUsableItemEffectList effectsOnFail) : this(null, null)
+        DataUsableItemEffectList effectsOnFail, DataUsableItemEffectList effectsOnAttempt = null)
+        : this(null, null)
     {
         _specialSkillCheckId = skillCheckId;
         _effectsOnSuccess = effectsOnSuccess;
         _effectsOnFail = effectsOnFail;
+        _effectsOnAttempt = effectsOnAttempt;
     }
     /// <summary>
-    /// Only ids are stored; the lists are looked up later by the callbacks or by the multiplier
-    /// updates.
+    /// Only ids are stored; the lists are looked up later by execution, by the callbacks or by the
+    /// multiplier updates.
     /// </summary>
     public DataUIE_SkillCheck(string skillCheckId, string effectsOnSuccessListId, string effectsOnFailListId,
-        bool useCampEntityCondition = false) : this(null, null, false, useCampEntityCondition)
+        bool useCampEntityCondition = false, string effectsOnAttemptListId = null)
+        : this(null, null, false, useCampEntityCondition)
     {
         _specialSkillCheckId = skillCheckId;
         _effectsOnSuccessListId = effectsOnSuccessListId;
         _effectsOnFailListId = effectsOnFailListId;
+        _effectsOnAttemptListId = effectsOnAttemptListId;
     }
     #endregion
 
     #region Actions
+    /// <summary>
+    /// Returns null when there is no attempt list; the lookup is skipped if no id was given.
+    /// </summary>
+    private DataUsableItemEffectList GetEffectsOnAttempt()
+    {
+        if (_effectsOnAttempt == null && _effectsOnAttemptListId != null) {
+            _effectsOnAttempt = DataLookup.GetEffectsList(_effectsOnAttemptListId);
+        }
+        return _effectsOnAttempt;
+    }
+
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
+        // Runs once on the full target list, ahead of the check and so whatever its outcome.
+        DataUsableItemEffectList effectsOnAttempt = GetEffectsOnAttempt();
+        if (effectsOnAttempt != null) {
+            effectsOnAttempt.Execute(targets);
+        }
+
         // Both delegates are bound to this instance, so lists resolved inside them stay cached for
         // later runs. Execution returns true whatever the check's outcome.
         CActionEffect.CommonSkillCheckWithEffects(targets, _specialSkillCheckId,
@@ -97,12 +124,16 @@
 
     #region Condition
     /// <summary>
-    /// Resolves both lists before either callback has run, so the multiplier reaches them in
+    /// Resolves every list without waiting for execution, so the multiplier reaches them in
     /// advance; a list that cannot be found is skipped.
     /// </summary>
     public override void UpdateCampEntityConditionMult(float newMult)
     {
         base.UpdateCampEntityConditionMult(newMult);
+        DataUsableItemEffectList effectsOnAttempt = GetEffectsOnAttempt();
+        if (effectsOnAttempt != null) {
+            effectsOnAttempt.UpdateEffectsConditionMult(newMult);
+        }
         if (_effectsOnSuccess == null) {
             _effectsOnSuccess = DataLookup.GetEffectsList(_effectsOnSuccessListId);
         }
@@ -126,6 +157,10 @@
     public override void UpdateCampEntityAttritionMult(float newMult)
     {
         base.UpdateCampEntityAttritionMult(newMult);
+        DataUsableItemEffectList effectsOnAttempt = GetEffectsOnAttempt();
+        if (effectsOnAttempt != null) {
+            effectsOnAttempt.UpdateEffectsAttritionMult(newMult);
+        }
         if (_effectsOnSuccess == null) {
             _effectsOnSuccess = DataLookup.GetEffectsList(_effectsOnSuccessListId);
         }
